The user view model only maps one way. It can be built from an AuthUserRoles record, but nothing turns edited values back into a record, so any screen that lets someone change a login or name has to copy the fields back by hand. The forward mapping also repeats the same assignments in three near-identical branches, which makes a faithful reverse mapping hard to line up with it.

The view should support both directions: update an existing record from the view and build a new record from it. Values it cannot store should fail loudly instead of being dropped.

Today `ToUserModelView` takes an `AuthUserRoles` and builds a fresh view in one of three branches. With no `user`, it sets only `Id` and `Roles`. With a user but no `person`, it also sets `Login` and `Password`. With a person, it adds `Nazwisko`, `Imie` and `Stanowisko`, the last taken from `socialNo`. Each branch repeats the `Id` and `Roles` assignments, the last two also `Login` and `Password`, and `Roles` always shares the record's list.

The view has settable properties for every one of these values, so it is clearly meant to be edited. The program builds its user list by calling `ToUserModelView` on each `AuthUserRoles` and keeps a selected model. The file offers no way back, though. Whoever saves an edited view has to know that `Stanowisko` lives in `person.socialNo`, that `Login` lives on `user`, and that the user may be missing. That knowledge belongs next to the forward mapping, so the two directions cannot drift apart.

I want two additions. `ApplyTo(AuthUserRoles)` writes the view's values into an existing record. `ToAuthUserRoles()` creates a new record from the view. Both sit on the view because it already owns the forward direction and the field correspondences.

First I restructure the forward method so it reads as the mirror of the reverse one. Instead of three branches that each build a complete object, it builds the view with `Id` and `Roles`. If `user` is non-null it adds `Login` and `Password`. Inside that, if `person` is non-null, it adds the three name fields. For every input the result is the same as before.

Take `new AuthUserRoles { id = 6, user = new CoreUser { login = "x" } }`. Today it goes through the second branch and gives `Id` 6, `Login` "x", and `Password`, `Nazwisko`, `Imie`, `Stanowisko` and `Roles` all null. With the nested version it gives exactly those values. A record with `id` 5, a roles list and no user still yields `Id` 5, the very same list instance and a null `Login`.

A null `authUser` still throws NullReferenceException. Before, the first access was `authUser.user`; now it is `authUser.id`. I adjust the doc comment so it no longer says the exception comes "at the first check".

For the reverse direction the awkward part is what the view can and cannot create. `CoreUser` can be constructed with a parameterless constructor and settable `login`. The test builds one with an object initializer, and `user` on the record is assignable the same way. So when the record has no user and the view carries a `Login` or `Password`, `ApplyTo` can create one. When both are null it leaves `user` null, so a view built from a user-less record round-trips to a user-less record.

The person is different. I do not construct its type anywhere in this file, so a missing person cannot be created here. If the view carries any of `Nazwisko`, `Imie` or `Stanowisko` and the record has no person, silently dropping them would lose user input. I throw InvalidOperationException instead. The check runs before anything is written, so a failed call leaves the record untouched. I rejected creating the person or skipping quietly: the first needs knowledge the file does not have, and the second hides data loss.

When a person does exist, `ApplyTo` writes all three name fields, `Stanowisko` back into `socialNo`, exactly mirroring the forward mapping. Null values overwrite as well. The view is the full state of the editable fields, and a view built from the record carries the record's own values anyway. The same goes for `Login` and `Password` on an existing user, copied unchanged in both directions. `Roles` is assigned by reference, matching the forward mapping's sharing; I keep that rather than copying, so the documented behaviour stays symmetrical.

`ApplyTo` deliberately leaves `id` alone, because it updates a record that already has an identity. `ToAuthUserRoles` is where `Id` goes in. It creates an `AuthUserRoles`, sets `id` only when `Id` has a value, then calls `ApplyTo`. Assigning `Id.Value` works whether the record's `id` is a plain `long` or a nullable one. The forward mapping assigns `authUser.id` into a `long?`, which does not tell me which it is. Since a new record never has a person, `ToAuthUserRoles` on a view with any name field throws the same InvalidOperationException. I state that in its comment.

Two examples for the new code. Take the view from the `id` 6 record, set `Login` to "y", and apply it back to that record. The record's `user.login` becomes "y", `user.password` stays null and `roles` is set to the view's null list. Call `ToAuthUserRoles()` on a view with `Id` 5, a roles list and no other values. It gives a record with `id` 5, that same list and a null `user`. Set `Nazwisko` to "Lastname" on that view and the same call throws.

There are other places to touch. `using System;` is needed for InvalidOperationException. The header comment must describe both directions. The `Password` doc comment says only `ToUserModelView` copies it, which will be incomplete, so I extend it. A short comment on `Stanowisko` records its mapping to `socialNo`, since that is the least obvious correspondence. The inline comment about roles sharing moves to the nested shape. No existing member changes name or signature, so the existing list mapping and the tests keep compiling and getting the same values.

Tests should pin down a few things. Forward results stay the same in all three cases. `ApplyTo` creates a user only when `Login` or `Password` is set. It throws before mutating anything when name fields meet a record without a person. It never changes `id`. `ToAuthUserRoles` copies `Id` and shares the roles list. A record with a person should round-trip through the view with `socialNo` preserved.

@@ -1,10 +1,12 @@
 /*
- * Builds a user view model from an AuthUserRoles record, filling in more fields the more of the
- * record is present. ToUserModelView reads nothing from the instance it is called on and returns a
- * new view.
+ * Maps between a user view model and an AuthUserRoles record in both directions. ToUserModelView
+ * reads nothing from the instance it is called on and returns a new view, filling in more fields
+ * the more of the record is present. ApplyTo and ToAuthUserRoles carry the view's values back into
+ * a record.
  */
 using pl.com.lanvilia.merp.domain.model.auth;
 using pl.com.lanvilia.merp.domain.model.core;
+using System;
 using System.Collections.Generic;
 
 namespace pl.com.lanvilia.merp.ui.view.model.crm
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Holds whatever password value the user record carries, which ToUserModelView copies
-        /// unchanged.
+        /// unchanged and ApplyTo writes back unchanged.
         /// </summary>
         private string password;
 
@@ -63,6 +65,9 @@
             set { imie = value; }
         }
 
+        /// <summary>
+        /// Mapped to and from the person's socialNo.
+        /// </summary>
         private string stanowisko;
 
         public string Stanowisko
@@ -74,46 +79,83 @@
         /// <summary>
         /// There are three cases. With no user, only Id and Roles are set; with a user but no
         /// person, Login and Password are added; with a person as well, the name fields follow. A
-        /// null authUser throws NullReferenceException at the first check.
+        /// null authUser throws NullReferenceException.
         /// </summary>
         public UserModelView ToUserModelView(AuthUserRoles authUser)
         {
-            UserModelView userModelView;
-            if (authUser.user == null)
+            // The Roles list is shared with authUser, not copied.
+            UserModelView userModelView = new UserModelView()
             {
-                userModelView = new UserModelView()
+                Id = authUser.id,
+                Roles = authUser.roles
+            };
+            if (authUser.user != null)
+            {
+                userModelView.Login = authUser.user.login;
+                userModelView.Password = authUser.user.password;
+                if (authUser.user.person != null)
                 {
-                    Id = authUser.id,
-                    Roles = authUser.roles                    
-                };
-            }
-            else if (authUser.user.person == null)
-            {
-                userModelView = new UserModelView()
-                {
-                    Id = authUser.id,
-                    Login = authUser.user.login,
-                    Password = authUser.user.password,
-                    Roles = authUser.roles
-                };
-            }
-            else
-            {
-                // Stanowisko is taken from the person's socialNo. In every branch the Roles list
-                // is shared with authUser, not copied.
-                userModelView = new UserModelView()
-                {
-                    Id = authUser.id,
-                    Login = authUser.user.login,
-                    Password = authUser.user.password,
-                    Nazwisko = authUser.user.person.lastName,
-                    Imie = authUser.user.person.firstName,
-                    Stanowisko = authUser.user.person.socialNo,
-                    Roles = authUser.roles
-                };
+                    // Stanowisko is taken from the person's socialNo.
+                    userModelView.Nazwisko = authUser.user.person.lastName;
+                    userModelView.Imie = authUser.user.person.firstName;
+                    userModelView.Stanowisko = authUser.user.person.socialNo;
+                }
             }
             
             return userModelView;
         }
+
+        /// <summary>
+        /// Writes the view's values back into an existing record, leaving its id alone. Roles are
+        /// shared with the view, not copied. Login and Password go to the record's user, which is
+        /// created when it is missing and either of them is set. The name fields go to the user's
+        /// person; a person cannot be created here, so setting any of them for a record without
+        /// one throws InvalidOperationException before the record is touched. A null authUser
+        /// throws NullReferenceException.
+        /// </summary>
+        public void ApplyTo(AuthUserRoles authUser)
+        {
+            bool hasNameFields = Nazwisko != null || Imie != null || Stanowisko != null;
+            if (hasNameFields && (authUser.user == null || authUser.user.person == null))
+            {
+                throw new InvalidOperationException(
+                    "The user record has no person to hold Nazwisko, Imie and Stanowisko.");
+            }
+
+            authUser.roles = Roles;
+            if (authUser.user == null)
+            {
+                if (Login == null && Password == null)
+                {
+                    return;
+                }
+                authUser.user = new CoreUser();
+            }
+            authUser.user.login = Login;
+            authUser.user.password = Password;
+            if (authUser.user.person != null)
+            {
+                // Stanowisko goes back to the person's socialNo.
+                authUser.user.person.lastName = Nazwisko;
+                authUser.user.person.firstName = Imie;
+                authUser.user.person.socialNo = Stanowisko;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new record from the view: Id, when set, becomes its id and the rest follows
+        /// ApplyTo. The new record has no person, so a view with any name field set throws
+        /// InvalidOperationException.
+        /// </summary>
+        public AuthUserRoles ToAuthUserRoles()
+        {
+            AuthUserRoles authUser = new AuthUserRoles();
+            if (Id.HasValue)
+            {
+                authUser.id = Id.Value;
+            }
+            ApplyTo(authUser);
+            return authUser;
+        }
     }
 }
